On the audit log page, the date picker's event component and the grid's event, filter and paging components each spell out the same open, set one parameter, close sequence by hand. That repetition buries the one value that matters and makes an unbalanced close easy to introduce. State each of these in one place without the boilerplate, keeping the rendered page, its parameters and its handlers as they are.

Four components in the picker and grid content exist only to carry one parameter each: DateRangePickerEvents takes ValueChange, GridEvents takes OnRecordClick, GridFilterSettings takes Type, and GridPageSettings takes PageSize. Each one is written as OpenComponent, AddComponentParameter and CloseComponent, with two hand-assigned sequence numbers. The useful information is the component type, the parameter name and the value. Everything else is ceremony, and a forgotten or doubled close would unbalance the render tree without any complaint from the compiler.

I want one private generic helper that takes the builder, an outer sequence number, the parameter name and the value, and opens and closes the component itself. Inside, it opens a region, so its own numbers 0 and 1 live in a separate sequence space and repeated calls on the same grid builder cannot clash. Passing only the outer number and computing the parameter's number as that plus one would also work, but sequence numbers derived at runtime are a habit I would rather not start in render code. GridColumns stays written out, because its parameter is a whole nested fragment and not a plain value, so folding it in would hide structure instead of noise.

Take the page size. Today the grid gets a GridPageSettings component at sequence 25 with PageSize at 26 and the value 10. Afterwards it gets a region at 25 holding the same component at 0 with PageSize at 1, still 10. The click handler works the same way: GridEvents sits at 21 with OnRecordClick at 22 now, and will sit at 0 and 1 inside region 21, carrying a callback built by the same EventCallback.Factory.Create call with this as receiver. The receiver matters, since it is what makes the page re-render after the handler, so the callbacks are still created at the call site and the helper never touches them.

The value travels as object, which is what AddComponentParameter accepts anyway, so the enum, the integer and the callback structs are boxed just as they are at present. The type parameter needs the IComponent constraint because OpenComponent demands it. The outer numbers 7, 21, 23 and 25 keep their values; 8, 22, 24 and 26 simply fall out of use, and since Blazor only needs the numbers to be stable and increasing, the gaps do no harm. The order of the children inside the picker and the grid is unchanged too.

Nothing changes for code that uses the page: it is still rendered as AuditLogPage and routed by that type. The existing render test is a reasonable safety net, but a sharper one would find the grid's child components and pin Type to the menu filter and PageSize to 10, then raise the record click and the picker's value change to confirm that both handlers are still wired. One thing to check is whether the application is ever published trimmed, because a generic wrapper around OpenComponent may then draw an analyzer warning about the unannotated type parameter.

@@ -111,12 +111,10 @@
             builder.AddComponentParameter(5, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Never);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(picker =>
             {
-                picker.OpenComponent<DateRangePickerEvents<DateTime?>>(7);
                 // Creating the callback with this as receiver makes Blazor re-render the page
                 // after ValueChangeHandler finishes, so whatever it changes in AuditLogs reaches
                 // the grid on that render.
-                picker.AddComponentParameter(8, "ValueChange", EventCallback.Factory.Create<RangePickerEventArgs<DateTime?>>(this, ValueChangeHandler));
-                picker.CloseComponent();
+                AddConfigComponent<DateRangePickerEvents<DateTime?>>(picker, 7, "ValueChange", EventCallback.Factory.Create<RangePickerEventArgs<DateTime?>>(this, ValueChangeHandler));
             }));
             builder.CloseComponent();
 
@@ -136,19 +134,11 @@
             builder.AddComponentParameter(19, "EnableStickyHeader", true);
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<GridEvents<AuditLog>>(21);
                 // A record click runs AuditLogClickHandler and then re-renders this page, which is
                 // how the detail card picks up AuditLogSelected and ShowDataChangeRecord.
-                grid.AddComponentParameter(22, "OnRecordClick", EventCallback.Factory.Create<RecordClickEventArgs<AuditLog>>(this, AuditLogClickHandler));
-                grid.CloseComponent();
-
-                grid.OpenComponent<GridFilterSettings>(23);
-                grid.AddComponentParameter(24, "Type", FilterType.Menu);
-                grid.CloseComponent();
-
-                grid.OpenComponent<GridPageSettings>(25);
-                grid.AddComponentParameter(26, "PageSize", 10);
-                grid.CloseComponent();
+                AddConfigComponent<GridEvents<AuditLog>>(grid, 21, "OnRecordClick", EventCallback.Factory.Create<RecordClickEventArgs<AuditLog>>(this, AuditLogClickHandler));
+                AddConfigComponent<GridFilterSettings>(grid, 23, "Type", FilterType.Menu);
+                AddConfigComponent<GridPageSettings>(grid, 25, "PageSize", 10);
 
                 grid.OpenComponent<GridColumns>(27);
                 grid.AddAttribute(28, "ChildContent", (RenderFragment)(columns =>
@@ -180,6 +170,19 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        // - Child component that only passes one parameter to its parent component
+        private static void AddConfigComponent<TComponent>(RenderTreeBuilder builder, int sequence, string parameterName, object value)
+            where TComponent : IComponent
+        {
+            // The region keeps the internal numbers 0 and 1 apart from the caller's, so several
+            // of these can follow each other on the same builder.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TComponent>(0);
+            builder.AddComponentParameter(1, parameterName, value);
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         // - Grid column with a menu filter
